Let map item types declare their own default margin and padding. Today `MapVisualItem` treats empty as the only default for both. A derived type that wants to start with, say, a padding of 4 can only assign it during construction. That value then counts as a user change, a reset wipes it to zero, and a user who deliberately chooses zero has that choice dropped on serialization.

Derived types should be able to override protected `DefaultMargin` and `DefaultPadding`, with initial values, serialization checks and resets all following them. Types that override nothing must behave as now. `Style` is out of scope.

The class stores margin and padding in two plain struct fields, so both start as the all-zero value. The serialization checks compare each field with `Padding.Empty`, and the two reset methods assign `Padding.Empty` through the property. The idea of "the default" is therefore written down several times, always as the same constant, and a derived class has no way to say anything different. That suits an item that really wants no spacing, and no other.

Take a derived item that should begin with a padding of 4 on every side. The only route today is to assign `Padding` in its constructor. The field then holds 4, `ShouldSerializePadding` compares 4 with empty and returns true, and an untouched item reports a padding that needs saving. Calling `ResetPadding` on it assigns zero, so the reset lands on a value the item never started with.

The more harmful case is the opposite one. Suppose the user sets that item's padding to zero on purpose. The field becomes empty, `ShouldSerializePadding` returns false, and nothing is written for the property. When the item is built again its constructor puts 4 back, and the user's choice is gone without any sign. No code in a derived class can repair this, because both the check and the reset are private to the base.

What is missing is a single overridable answer to the question of what an item's default is. I add two protected virtual properties, `DefaultMargin` and `DefaultPadding`, which return `Padding.Empty` in the base. The names follow the convention that WinForms controls already use for the same purpose, so someone writing a derived item should recognise them. Being protected, they stay out of the public surface and should not turn up in a property grid.

The obvious way to apply them would be to assign both fields in the base constructor, next to the `SetNotify` call. I don't want that. It would call a virtual member before the derived constructor body has run, so an override that reads a field assigned there would see an unset value. An override returning a literal would work and one returning a field would quietly give zero, which is a poor trap to leave in a base class.

Instead, the backing fields become nullable and the getters fall back to the default while nothing is stored. The default is then asked for only when somebody reads, compares or resets the value. The constructor stays as it is, and a newly built item reports its type's default without anyone having assigned it. The public properties keep their non-nullable type, so callers never meet the null.

The setters need care because of this. If they went on comparing the raw field with the incoming value, an unset field would be null and would equal nothing. Assigning empty to a fresh ordinary item would then raise a change notification, where today it returns early. So the setters compare the effective value, read through the property itself. With a default of 4, assigning 4 to a fresh item does nothing, and assigning 0 stores zero and notifies.

The serialization checks become a comparison between the effective value and the default. For the padding-of-4 item, a fresh instance gives 4 against 4 and returns false. After the user sets zero it gives 0 against 4 and returns true, so the zero is written and survives. For an item that overrides nothing, the comparison is still against empty, so 0 gives false and 4 gives true, exactly as the present lines do.

For the resets I considered assigning the default through the property, which is the smallest step from the present code. Dropping the stored value is slightly better, because the item goes back to the state it was built in instead of carrying a copy of its default. The reset returns early when the value already equals the default, which preserves the present rule that a reset notifies only if something actually changes.

One small corner follows from that. If a user sets 6 and then sets 4 on an item whose default is 4, the field holds an explicit 4. The serialization check says false and a reset leaves it alone. Nothing observable differs from an unset field as long as the default is fixed for the life of the item, so I state that requirement in the documentation of both new members. A default that moved around would also make saved output ambiguous, since values equal to it are not written.

The existing derived types `MapSubItem`, `MapSubItemTitle` and `MapViewport` combine their own checks with the base `ShouldSerialize` and call the base `Reset`, so a type that later overrides a default should get consistent answers there without extra work. The rendering helper reads `item.Margin` and `item.Padding` through the properties, so it picks up a default with no change on its side.

I deliberately leave the style alone. It is an object linked to the item with `SetNotify`, not a simple value, and a per-type default for it would need a way to compare and restore its contents. That is a separate question. I also give no existing item type a new default, because that would change how current maps look and what a saved zero means.

The comments need to move with the code. The one on the padding field says it sits at the struct's default and is compared with `Padding.Empty`, and neither will be true. The opening description should also mention that a subclass can supply the margin and padding defaults, since that becomes part of what this base offers to those who derive from it.

A test should use a small derived item with a default padding of 4 and a different default margin, so that a mix-up between the two would show. It should check the initial values, that neither counts as changed, that zero does count and reads back as zero, and that a reset returns to 4 with a notification only when the value differed. The same steps on an item without overrides should pin the empty default, including that assigning empty to a fresh item stays silent.

@@ -2,6 +2,8 @@
  * Abstract base that holds a margin, a padding and a style object for a map item and reports
  * changes through the inherited NotifyChanges. The style is created with the item, kept for its
  * whole life, and linked back to it with SetNotify, so only its contents can change.
+ * Margin and padding start from DefaultMargin and DefaultPadding, which a subclass can override;
+ * the serialization checks and the resets of both follow the same two members.
  * ShouldSerialize and Reset are virtual roots, and each override ORs or appends its own settings
  * to this base version.
  */
@@ -18,11 +20,16 @@
     public abstract class MapVisualItem : NotifyObject
     {
         /// <summary>
-        /// Left at the struct's default value until set. ShouldSerializePadding and ResetPadding
-        /// compare with and restore Padding.Empty.
-        /// </summary>
-        private System.Windows.Forms.Padding _padding;
-        private System.Windows.Forms.Padding _margin;
+        /// Null until a value is set. A reset that changes the padding makes it null again. While
+        /// it is null the Padding property reads DefaultPadding, so the constructor does not have
+        /// to call that virtual member.
+        /// </summary>
+        private System.Windows.Forms.Padding? _padding;
+
+        /// <summary>
+        /// Works like the padding field, with DefaultMargin as the value read while it is null.
+        /// </summary>
+        private System.Windows.Forms.Padding? _margin;
 
         /// <summary>
         /// Readonly with a getter only, unlike the replaceable styles in MapPanTool and
@@ -38,6 +45,38 @@
             // Links the style to this item. The link is never cleared, because the style is never
             // replaced.
             _style.SetNotify(this);
+        }
+
+        /// <summary>
+        /// Gets the padding space this element has until another value is set.
+        /// </summary>
+        /// <remarks>
+        /// Override this property to give a derived element its own default padding. The value is
+        /// not serialized while it is in effect, and resetting the padding returns to it. An
+        /// override should return the same value for the whole life of the element.
+        /// </remarks>
+        protected virtual System.Windows.Forms.Padding DefaultPadding
+        {
+            get
+            {
+                return System.Windows.Forms.Padding.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the margin space this element has until another value is set.
+        /// </summary>
+        /// <remarks>
+        /// Override this property to give a derived element its own default margin. The value is
+        /// not serialized while it is in effect, and resetting the margin returns to it. An
+        /// override should return the same value for the whole life of the element.
+        /// </remarks>
+        protected virtual System.Windows.Forms.Padding DefaultMargin
+        {
+            get
+            {
+                return System.Windows.Forms.Padding.Empty;
+            }
         }
 
         /// <summary>
@@ -81,11 +120,13 @@
         {
             get
             {
-                return _padding;
+                return _padding ?? DefaultPadding;
             }
             set
             {
-                if (_padding == value)
+                // Compares the effective value, so assigning the default to an element whose
+                // padding was never set raises no notification.
+                if (Padding == value)
                 {
                     return;
                 }
@@ -97,15 +138,19 @@
         [Obfuscation(Exclude = true)]
         private bool ShouldSerializePadding()
         {
-            return _padding != System.Windows.Forms.Padding.Empty;
+            return Padding != DefaultPadding;
         }
 
         [Obfuscation(Exclude = true)]
         private void ResetPadding()
         {
-            // Goes through the setter, so a notification is raised only when the padding was not
-            // already empty.
-            Padding = System.Windows.Forms.Padding.Empty;
+            // A notification is raised only when the padding was not already the default.
+            if (!ShouldSerializePadding())
+            {
+                return;
+            }
+            _padding = null;
+            NotifyChanges();
         }
 
         /// <summary>
@@ -118,11 +163,12 @@
         {
             get
             {
-                return _margin;
+                return _margin ?? DefaultMargin;
             }
             set
             {
-                if (_margin == value)
+                // Compares the effective value, like the padding setter.
+                if (Margin == value)
                 {
                     return;
                 }
@@ -134,13 +180,19 @@
         [Obfuscation(Exclude = true)]
         private bool ShouldSerializeMargin()
         {
-            return _margin != System.Windows.Forms.Padding.Empty;
+            return Margin != DefaultMargin;
         }
 
         [Obfuscation(Exclude = true)]
         private void ResetMargin()
         {
-            Margin = System.Windows.Forms.Padding.Empty;
+            // A notification is raised only when the margin was not already the default.
+            if (!ShouldSerializeMargin())
+            {
+                return;
+            }
+            _margin = null;
+            NotifyChanges();
         }
 
         internal virtual bool ShouldSerialize()
